A transfer from a phone that stops part-way keeps its draft, and that draft goes on counting against the save session's limits. One dropped photo is enough to block sending the photo again, and stalled evidence files eat into the file count and the total size. Unfinished drafts that have received nothing for ten minutes should give way when a new file in the same session would otherwise be refused. Finished drafts, recently active transfers and other sessions must not be touched, and nothing should be discarded if the new file still would not fit.

Begin decides whether a scope can take another file by looking at every draft in the scope. It counts them against 1 for a photo and 20 for evidence, then sums their declared Length and compares the total with MaximumTransferBytes. Neither test looks at Complete, so a draft that holds half a file weighs exactly as much as one that is finished and waiting to be saved.

That is right while a transfer is running, because the space is promised to it. It goes wrong when the phone loses its connection or the page is closed. Nothing in the quota check distinguishes a transfer that is running from one that has been silent for an hour, and FileDraft carries no time at all, only BytesWritten and Complete. The reservation therefore lasts until something closes the draft explicitly.

The photo case is the sharpest. Suppose a photo is declared with Length 1500000, one chunk of 262144 bytes is stored, and the phone then goes away. When the user sends the photo again, the count for the scope is 1, the test is 1 >= 1, and Begin throws Files.Limit, saying that a gage can't have more than one pending default photo. The user has no finished photo to save, yet is told that one is pending. Under the new lines, if that draft has been silent for twelve minutes, it is closed, the remaining list is empty, and the new photo is accepted.

Evidence fails more slowly but in the same way. With 18 finished drafts and two stalled ones, the count is 20, so the next request is refused. With the new lines the older stalled draft goes first, which leaves 19, and 19 is below 20, so provided the bytes also fit the search stops there. The second stalled draft stays, since there is no need to take it.

To tell silence from activity I need a timestamp on the draft. LastActivity is set when Begin builds the draft and moved forward in Write next to BytesWritten, after the flush. Putting it there means that only a stored chunk counts. If a chunk is refused or the write throws, the time does not move, just as the byte count does not. A slow phone is safe as long as it gets one chunk through within ten minutes, however long the whole file takes.

The simplest alternative is to leave unfinished drafts out of the quota altogether. That breaks the promise the quota makes: several transfers could be reserved at once, each passing the check, and together exceed the total once they finish. Counting them while they are active and letting them go only when they are idle keeps the limits strict for work that is really under way.

Another option is a timer that sweeps idle drafts in the background. I do not want that here. It adds a thread and a lifetime to manage, and it discards partial transfers that harm nobody. An idle draft is a problem only at the moment a new file needs its place, and Begin already holds _gate at exactly that moment. So ReclaimIdle runs inside Begin, and when the scope has room it returns at once without looking at any time.

The reclaim must not destroy anything in vain. Consider a photo request in a scope that holds one finished draft and one idle unfinished draft. Removing the idle one still leaves a count of 1, so the request is refused either way. ReclaimIdle therefore works on a copy of the list, moves idle drafts out of it one at a time, and calls Close only once HasRoom is true for what remains. If it runs out of candidates first, it returns the original list, nothing is closed, and Begin throws the same message as it does today.

Both the trial calculation and the final refusal have to agree on what fits, so I move the two comparisons into HasFreeSlot and HasFreeBytes and let Begin use them as well. The bounds stay as they are. A slot is free when the count is below 1 or 20, which is the negation of the present >= test. Bytes are free when the sum plus the new length is at most MaximumTransferBytes, which is the negation of the present strict >. The code Files.Limit, the three texts and the order in which count and size are checked are unchanged.

Taking the longest idle draft first is a choice, not a necessity. When bytes are what is missing, it may close a small old draft before it reaches the large one that would have sufficed alone. Looking for the smallest sufficient set would be more exact, but it is harder to explain, and every candidate has already been silent for ten minutes. The oldest is also the one least likely to come back.

A phone may still come back after its draft has made way. Its id is then unknown to the store, and an unknown id is already treated as an error by Existing, so late calls to Write or Finish fail instead of writing into another draft. PhoneTransfer calls Finish with the id of its active draft, so it gets that same refusal; whether it presents this well to the user still has to be checked. This is the one new outcome for a phone that was merely very slow, and it can happen only if something else in the same scope needed the room.

A draft whose bytes have all arrived but which never passed Finish is also unfinished, because only Complete protects a draft. That is deliberate. It may be a file whose checksum did not match, and it is of no use to a save. Finished drafts are excluded before age is even considered, so a user who leaves a completed file waiting all afternoon does not lose it to this rule.

For the time source I use TimeProvider and not the wall clock. Its timestamps are not disturbed when someone changes the computer's clock, and a test can supply its own. The existing constructor with a single argument stays and passes TimeProvider.System, so present callers compile and behave as before. A second constructor accepts the clock. Ten minutes is my judgement: long enough for a phone to regain its network, short enough that waiting is still better than giving up. An immediate retry within that window is still refused, which I accept because the first transfer may be alive.

A test with a controllable clock should pin the edges. An unfinished photo at just under ten minutes still causes the refusal, and at exactly ten minutes it gives way, since the comparison is >=. A chunk stored at nine minutes restarts the wait. A finished photo never gives way. A photo request next to one finished and one idle draft is refused and both drafts survive. With 20 evidence drafts, two of them idle, only the older disappears. An idle draft in a scope that has room is left alone, and so is one that belongs to a different scope from the request that finds its own scope full.

@@ -4,8 +4,10 @@
  * with Begin, which checks the declared purpose, filename, size and lowercase SHA-256. Write then
  * adds chunks strictly in order, and Finish checks the byte count and the hash before it marks the
  * draft complete. Only after that does Files list the draft. Close and CloseAll delete draft
- * files. Every member works on the shared dictionary under _gate, so calls from the transfer
- * threads and the desktop see one consistent set of drafts.
+ * files. Begin also deletes unfinished drafts of its own scope that have received nothing for
+ * IdleLimit, but only when that makes room for a file that would otherwise be refused. Every
+ * member works on the shared dictionary under _gate, so calls from the transfer threads and the
+ * desktop see one consistent set of drafts.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -32,6 +34,11 @@
     public string Path { get; init; }
     public long BytesWritten { get; set; }
     public bool Complete { get; set; }
+    /// <summary>
+    /// Timestamp of the last stored chunk, or of Begin while no chunk has arrived. It comes from
+    /// the store's TimeProvider and can only be compared with other timestamps of that provider.
+    /// </summary>
+    public long LastActivity { get; set; }
 }
 
 internal sealed class FileDestination
@@ -53,6 +60,13 @@
     /// </summary>
     private const long PhotoLimit = 2L * 1024 * 1024;
     private const long FileLimit = 25L * 1024 * 1024;
+    /// <summary>
+    /// How long an unfinished draft may go without a stored chunk before it can make way for a new
+    /// file in the same scope. Each chunk restarts the wait, so a slow transfer is safe as long as
+    /// it keeps moving.
+    /// </summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(10);
+    private readonly TimeProvider _clock;
     private readonly object _gate = new();
     private readonly Dictionary<Guid, FileDraft> _files = new();
     private readonly string _root;
@@ -60,7 +74,16 @@
     private bool _swept;
 
     public AttachmentDraftStore(string persistentRoot)
-    {
+        : this(persistentRoot, TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given clock to decide when an unfinished draft counts as idle.
+    /// </summary>
+    public AttachmentDraftStore(string persistentRoot, TimeProvider clock)
+    {
+        _clock = clock;
         _root = Path.Combine(persistentRoot, "file-drafts");
         Directory.CreateDirectory(_root);
         // This check runs after CreateDirectory, so a link that already sat at the path is also
@@ -154,15 +177,16 @@
                 _swept = true;
                 foreach (var existingId in _files.Keys.ToArray()) Close(existingId);
             }
-            // The count covers every draft in the scope, whatever its purpose. A photo request
-            // fails if any draft already exists, and an evidence request fails at 20 drafts.
-            if (_files.Values.Count(existing => existing.Scope == scope) >= (purpose == "photo" ? 1 : 20))
+            // Transfers that stopped part-way give up their place first, so that a phone that lost
+            // its connection can send the file again. The limits then apply to what is left.
+            var drafts = ReclaimIdle(scope, purpose, length);
+            if (!HasFreeSlot(drafts, purpose))
                 throw new SidecarRequestException(
                     "Files.Limit",
                     purpose == "photo"
                         ? "A gage can't have more than one pending default photo in this session."
                         : "This save session has reached its file limit. Save or discard its draft files first.");
-            if (_files.Values.Where(existing => existing.Scope == scope).Sum(existing => existing.Length) + length > MaximumTransferBytes)
+            if (!HasFreeBytes(drafts, length))
                 throw new SidecarRequestException("Files.Limit", "This save session's files are too large together.");
             var id = Guid.NewGuid();
             // GetFullPath resolves ".." segments inside scope. The prefix test then rejects a
@@ -198,6 +222,7 @@
                 Length = length,
                 Sha256 = sha256,
                 Path = path,
+                LastActivity = _clock.GetTimestamp(),
             };
             _files[id] = file;
             return file;
@@ -245,6 +270,9 @@
             input.Write(bytes);
             input.Flush(true);
             file.BytesWritten += bytes.Length;
+            // Only a stored chunk counts as activity. A refused or failed one never gets here, so
+            // the idle time keeps running.
+            file.LastActivity = _clock.GetTimestamp();
             return bytes.Length < 256 * 1024 ? 0 : (int)(file.BytesWritten == file.Length ? 0 : 256 * 1024);
         }
     }
@@ -312,6 +340,53 @@
 
     public void Dispose() => CloseAll();
 
+    /// <summary>
+    /// Closes idle unfinished drafts of the scope, longest idle first, until one more file fits.
+    /// It closes nothing when the file fits already, or when it would not fit even without every
+    /// idle draft. Returns the drafts that the scope still holds. The caller must hold _gate.
+    /// </summary>
+    private List<FileDraft> ReclaimIdle(string scope, string purpose, long length)
+    {
+        var current = _files.Values.Where(existing => existing.Scope == scope).ToList();
+        if (HasRoom(current, purpose, length)) return current;
+        var now = _clock.GetTimestamp();
+        // A completed draft is waiting to be saved and never gives way, however old it is.
+        var idle = current
+            .Where(existing => !existing.Complete
+                && _clock.GetElapsedTime(existing.LastActivity, now) >= IdleLimit)
+            .OrderBy(existing => existing.LastActivity)
+            .ToArray();
+        // The choice is made on a copy, so that no draft is lost for a request that is refused
+        // anyway.
+        var remaining = current.ToList();
+        var reclaimed = new List<FileDraft>();
+        foreach (var candidate in idle)
+        {
+            remaining.Remove(candidate);
+            reclaimed.Add(candidate);
+            if (!HasRoom(remaining, purpose, length)) continue;
+            foreach (var stalled in reclaimed) Close(stalled.Id);
+            return remaining;
+        }
+        return current;
+    }
+
+    private static bool HasRoom(List<FileDraft> drafts, string purpose, long length) =>
+        HasFreeSlot(drafts, purpose) && HasFreeBytes(drafts, length);
+
+    /// <summary>
+    /// The count covers every draft in the scope, whatever its purpose. A photo needs a scope with
+    /// no drafts at all, and evidence needs one with fewer than 20.
+    /// </summary>
+    private static bool HasFreeSlot(List<FileDraft> drafts, string purpose) =>
+        drafts.Count < (purpose == "photo" ? 1 : 20);
+
+    /// <summary>
+    /// Adds up declared lengths, not bytes received, so a running transfer keeps its full share.
+    /// </summary>
+    private static bool HasFreeBytes(List<FileDraft> drafts, long length) =>
+        drafts.Sum(existing => existing.Length) + length <= MaximumTransferBytes;
+
     private FileDraft Existing(Guid id, string scope)
     {
         // An unknown id and an id from another scope give the same error, so one scope cannot
